An achievement can end up holding one master row while reporting the columns of another. The row may be assigned by a subclass after construction, but the group ID, reward ID, order, title and the rest are copied only once, in the constructor that takes a row. An object built without a row and given one later keeps zeros and nulls, so it looks up group 0. The values must always match the row held, including when the row is replaced or set to null. An unreadable row must leave the previous state intact. Construction from a row should behave as before.

The class holds a master row in appData and a copy of that row's columns in its own properties. The copying happens in exactly one place, the body of the constructor that takes an AppData. The appData property itself is a plain automatic one with a protected setter, so assigning it stores the reference and does nothing else. The row is therefore replaceable by design, while the columns are a snapshot of whichever row came in through the constructor.

That gives two ways to reach a wrong object. A subclass that starts from the parameterless constructor and then assigns appData has a row, but its columns are still at their defaults. A subclass that starts from a full row and later assigns another has the new row in appData and the old row's values in everything else. Neither case fails loudly; the object simply answers with the wrong numbers and texts.

Take a row A with achievement_group_id 3, order_no 5 and title "First", and a row B with 7, 9 and "Second". Today, constructing from A and then assigning B from a subclass gives an appData that returns B, while achievementGroupId is still 3, orderNo is 5 and title is "First". Starting without a row and assigning A gives achievementGroupId 0, orderNo 0 and a null title. With the new setter the first sequence ends at 7, 9 and "Second", and the second at 3, 5 and "First".

The group ID is the column where this hurts most. groupData calls Cache.mst.GetAchievementGroupData with achievementGroupId on every read, and the record type and page name come from that group. A stale ID means the achievement opens the page of another group, and an ID of 0 most likely finds no group, which leads to an empty page name. The API-side achievement object also takes its text, title, page name, order and reward ID from this class, so a mismatch would travel straight to whatever it feeds.

The cause is that the copying is tied to construction instead of to the assignment of the row. So I move it to the assignment: appData gets a backing field, and its setter hands the row to a private ReadRow that fills the columns and stores the reference together. The getter stays public and the setter stays protected, so nobody who reads the row or assigns it from a subclass has to change a line to get the right values.

The obvious alternative is to drop the copies and have every property read its column from appData on access. That also removes the mismatch, but it changes more than I want. A column that cannot be converted would stop failing at construction and fail later, wherever the property happens to be read first. It would also make the values depend on the row object staying unmodified after loading, which the copies do not. Keeping the snapshot and refreshing it at the right moment is the smaller step.

Making the setter private would be another way out, since it would close the door on replacing the row at all. But the protected setter next to a parameterless constructor looks like a deliberate route for subclasses, and narrowing it would break any that use it. Making the route work is kinder than taking it away.

Order matters inside ReadRow. If it assigned columns one by one as it converted them, a row with a bad text column would leave seven properties from the new row, one from the old, and an exception on the way out. That is the same mismatch in a new form. So all eight conversions go into locals first, and only when they have all succeeded are the row and the properties stored. When a conversion throws, the previous row and its values are still in place. In the constructor this makes no difference to the outcome, because no object comes out of it then anyway.

Null needs a decision. Today a subclass can assign null to appData without an exception, and the columns keep describing the row that is gone. I keep the assignment legal and let it clear the columns, so the object is back to what the parameterless constructor leaves: zeros for the numbers and null for the three strings. The constructor is different: passing it null fails today as soon as the first column is read. It calls ReadRow directly, not the setter, so that failure remains and a missing row does not quietly become an empty achievement.

One consequence is visible to subclasses. Assigning a row that lacks one of these columns, or holds a value of the wrong type, goes unnoticed today because nothing reads it at that point. From now on the assignment itself probably throws, just as construction does for such a row. I think that is right, since the object could not describe that row anyway, but any existing subclass that assigns appData still has to be checked for it. Changing the contents of a row in place, without assigning it, still does not refresh the copies.

The comments have to follow. The class summary says that the parameterless constructor leaves achievementGroupId at 0 and that the lookup is made with 0; that now holds only until a row is assigned, and the summary should also state when columns are copied. The remark in groupData should say that the lookup uses the ID of the row held at that moment, because that is what makes the group, record type and page follow a replaced row without any work of their own.

Tests need a small subclass that exposes the setter. They should pin down that a row assigned after the parameterless constructor fills all eight columns, that replacing A with B changes every one of them, and that assigning null returns them to defaults. A row with one unreadable column should throw and leave both appData and the columns of the earlier row as they were. Finally, constructing from a good row should give the same values as now, and constructing from null should still fail.

@@ -2,8 +2,10 @@
 /// Holds one achievement row read from AppData and links it to its group, from which it takes the
 /// record type that decides which page an achievement opens. groupData, recordType and pageName are
 /// computed on each access by looking the group up in Cache.mst, so they reflect whatever the cache
-/// holds at that moment. The parameterless constructor leaves all fields at defaults, so
-/// achievementGroupId is 0 and the lookup is made with 0.
+/// holds at that moment. The column properties are copied from appData whenever it is assigned, by
+/// the constructor or by a subclass, so they always belong to the row that appData returns. The
+/// parameterless constructor leaves appData null and all fields at defaults, so achievementGroupId
+/// is 0 and the lookup is made with 0 until a row is assigned.
 /// </summary>
 public class MstAchievementData
 {
@@ -12,17 +14,30 @@
 	}
 	public MstAchievementData(AppData data)
 	{
-        appData = data;
-        achievementGroupId = (int)appData["achievement_group_id"];
-        achievementId = (int)appData["achievement_id"];
-        recordValue = (int)appData["record_value"];
-        achievementRewardId = (int)appData["achievement_reward_id"];
-        orderNo = (int)appData["order_no"];
-        externalId = (string)appData["external_id"];
-        title = (string)appData["title"];
-        text = (string)appData["text"];
-    }
-    public AppData appData { get; protected set; }
+        // Goes straight to ReadRow, so a null row still fails here instead of giving an empty object.
+        ReadRow(data);
+    }
+
+    private AppData _appData;
+
+    // マスタ行データ
+    public AppData appData
+    {
+        get
+        {
+            return _appData;
+        }
+        protected set
+        {
+            // No row means no columns: the fields go back to what the parameterless constructor leaves.
+            if (value == null)
+            {
+                ClearRow();
+                return;
+            }
+            ReadRow(value);
+        }
+    }
 
 	// 進捗グループID
 	public int achievementGroupId
@@ -85,7 +100,8 @@
     {
         get
         {
-            // Not stored: each read performs a fresh cache lookup.
+            // Not stored: each read performs a fresh cache lookup with the id of the row held at that
+            // moment, so a newly assigned row brings its own group.
             return Cache.mst.GetAchievementGroupData(achievementGroupId);
         }
     }
@@ -155,4 +171,42 @@
 			return string.Empty;
 		}
 	}
+
+    // Takes over a row together with its columns. Every column is converted before anything is
+    // stored, so a row that cannot be read leaves the previous row and its values untouched.
+    private void ReadRow(AppData row)
+    {
+        int newGroupId = (int)row["achievement_group_id"];
+        int newAchievementId = (int)row["achievement_id"];
+        int newRecordValue = (int)row["record_value"];
+        int newRewardId = (int)row["achievement_reward_id"];
+        int newOrderNo = (int)row["order_no"];
+        string newExternalId = (string)row["external_id"];
+        string newTitle = (string)row["title"];
+        string newText = (string)row["text"];
+
+        _appData = row;
+        achievementGroupId = newGroupId;
+        achievementId = newAchievementId;
+        recordValue = newRecordValue;
+        achievementRewardId = newRewardId;
+        orderNo = newOrderNo;
+        externalId = newExternalId;
+        title = newTitle;
+        text = newText;
+    }
+
+    // Drops the row and puts every column back to its default.
+    private void ClearRow()
+    {
+        _appData = null;
+        achievementGroupId = 0;
+        achievementId = 0;
+        recordValue = 0;
+        achievementRewardId = 0;
+        orderNo = 0;
+        externalId = null;
+        title = null;
+        text = null;
+    }
 }
